The column and beam manual grouping tests each spell out the same sequence for driving the manual grouping control: host it on a form, select one member's row, choose the target group by name and press the move button. Only the column copy explains why each step is needed, so a change to the control means finding and fixing both. The beam test also repeats a multi-step read just to get a span's name. The sequence and the name read should each live in one place, with every existing check and its expected values unchanged.

Both grouping tests have a using block that does the same work. It creates a Form, docks a ManualGroupCtrl_Beam in it, shows the form, finds the single ObjectEditGrid, clears its selection and selects a cell in the row whose second column holds a key. It then finds the single ComboBox, picks the item starting with a group name and clicks the button labelled "Move to group". Read side by side, the blocks differ in three values only: the RENDERTHING member, the key of the member to move and the name of the target group.

The cost is more than length. The column block carries the comments that explain the fragile parts: why the control is hosted on a shown form before its controls are looked up, why the selection is cleared first, and why a space is appended to the group name. The beam block has the same steps with none of that. If the key moves to another column or the button gets another caption, both blocks have to follow, and someone starting from the beam test has no warning about the trailing space.

I therefore want one static helper next to ColumnName, taking those three values. I call it MoveToGroup because that is what a user does with the control. Each test then says in one line which member goes to which group, and its assertions follow directly. The comments move into the helper with the steps they explain, reworded where they speak of node 2, since the helper also serves beam spans.

For the first parameter I pass the RENDERTHING value and keep the cast to int inside the helper, so the call sites read RENDERTHING.ColumnText and RENDERTHING.BeamText without noise. For the key I pass a string. The grid cell is cast to string and compared with text, and both present blocks already call ToString on the key. Keeping that conversion at the call means the helper assumes nothing about the numeric type GetNodeID returns.

A shared fixture or a base class would be the heavier alternative. I see no need for it: the form and control live only for the duration of one move, and a using block inside a static method expresses that exactly. The form is still disposed before the test goes on to read the database, as it is now, because the helper leaves its using block before it returns.

The beam test has a smaller repetition of its own. It declares one span variable, reads s2 into it, copies the name out, reads s3 into it and copies again, with a comment explaining why the copies are needed. After the Undo it reads s2 once more just to compare the name. A SpanName helper in the manner of ColumnName turns each of these into a plain expression and makes the comment about reuse unnecessary. The read straight after the move stays as it is, because there the span record itself is needed to reach BeamEleIDs[0]; the span variable is now declared beside ele, where it is first used.

Take the beam move as an example. Today the block compares each row's second cell with s2.ToString() and looks for an item starting with other + " ". With the helper, the call passes RENDERTHING.BeamText, s2.ToString() and other, so key equals s2.ToString() and group + " " is the same prefix. The same row and the same item are chosen. For columns, the key is db.GetNodeID(2).ToString() and the group is third, which again gives the present comparison. The one difference is that the key text is computed once before the control exists instead of once per row inside the lambda, and a node's key should not depend on that.

The trailing space deserves care when the code moves. If the target were called "B1" and the list also held an item "B10 ...", a bare StartsWith("B1") could pick the wrong one, while "B1 " cannot match "B10 ...". The helper keeps the space, and the beam test now gets the explanation too. When nothing matches, FindIndex still gives -1 and no item is selected, as before. I leave that alone, since the aim here is the same behaviour written once.

The Single calls also stay: one grid, one combo box, one matching row and one button with that text. They make the helper fail loudly when the control's layout changes, and that failure now comes from one method whichever test triggers it. The stack trace still names the calling test, so nothing is lost in diagnosis.

No new test is called for, because these are the tests. What has to hold is that the expected values are still captured before the move: first and other are strings read through SpanName ahead of MoveToGroup, so they keep the names from automatic grouping. After db.Undo(), SpanName(db, s2) reads the record afresh and is compared with first, which is the same check as today.

@@ -37,6 +37,36 @@
             Column c = null; db.GetColumn(db.GetColumnID(floor, num), ref c); return c.Name;
         }
 
+        static string SpanName(DBManager db, int id)
+        {
+            BemSpan s = null; db.GetBemSpan(id, ref s); return s.Name;
+        }
+
+        // Moves one member by hand as the user does: selects its row in the manual grouping
+        // control, picks the target group by name and clicks "Move to group".
+        static void MoveToGroup(RENDERTHING thing, string key, string group)
+        {
+            using (var form = new Form())
+            {
+                var ctrl = new ManualGroupCtrl_Beam((int)thing) { Dock = DockStyle.Fill };
+                form.Controls.Add(ctrl);
+                // The control is hosted and shown on a form before its controls are looked up;
+                // disposing the form at the end of the using block disposes the control with it.
+                form.Show();
+                var grid = ctrl.Controls.OfType<ObjectEditGrid>().Single();
+                // The grid's second column holds each member's key as text; clearing the selection
+                // first makes the given member the only one moved.
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == key).Cells[1].Selected = true;
+                var target = ctrl.Controls.OfType<ComboBox>().Single();
+                // Items begin with a group name followed by a space, and the trailing space in the
+                // match keeps a longer name with the same start from being picked. FindIndex
+                // returns -1 when nothing matches, which leaves no item selected.
+                target.SelectedIndex = target.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(group + " "));
+                ctrl.Controls.OfType<Button>().Single(b => b.Text == "Move to group").PerformClick();
+            }
+        }
+
         // Column lines on nodes 1 and 2 (500 square) group together, the one on node 3 (600 on 2F)
         // alone; the user moves the line on node 2 to the group of node 3.
         [Fact]
@@ -51,25 +81,7 @@
             // only come from the move.
             Assert.Equal(first, ColumnName(db, 2, 4));
 
-            using (var form = new Form())
-            {
-                var ctrl = new ManualGroupCtrl_Beam((int)RENDERTHING.ColumnText) { Dock = DockStyle.Fill };
-                form.Controls.Add(ctrl);
-                // The control is hosted and shown on a form before its controls are looked up;
-                // disposing the form at the end of the using block disposes the control with it.
-                form.Show();
-                var grid = ctrl.Controls.OfType<ObjectEditGrid>().Single();
-                grid.ClearSelection();
-                // The grid's second column holds each member's key as text; clearing the selection
-                // first makes node 2's line the only member moved.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == db.GetNodeID(2).ToString()).Cells[1].Selected = true;
-                var target = ctrl.Controls.OfType<ComboBox>().Single();
-                // Items begin with a group name followed by a space, and the trailing space in the
-                // match keeps a longer name with the same start from being picked. FindIndex
-                // returns -1 when nothing matches, which leaves no item selected.
-                target.SelectedIndex = target.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(third + " "));
-                ctrl.Controls.OfType<Button>().Single(b => b.Text == "Move to group").PerformClick();
-            }
+            MoveToGroup(RENDERTHING.ColumnText, db.GetNodeID(2).ToString(), third);
 
             // After the move the column on node 2 bears the third name on both floors, while node
             // 1 keeps the first.
@@ -99,27 +111,11 @@
             // GroupAllBeams returns true on success; grouping by section alone names each span.
             Assert.True(Auto_BemGrouping.INST.GroupAllBeams(GroupingMethod.SEC_ONLY));
             int s2 = db.GetBemSpanID(1, 2), s3 = db.GetBemSpanID(1, 3);
+            string first = SpanName(db, s2), other = SpanName(db, s3);
+
+            MoveToGroup(RENDERTHING.BeamText, s2.ToString(), other);
+
             BemSpan span = null;
-            // The same span variable is reused for both reads, so each name is copied into a
-            // string before the next read replaces the record.
-            db.GetBemSpan(s2, ref span);
-            string first = span.Name;
-            db.GetBemSpan(s3, ref span);
-            string other = span.Name;
-
-            using (var form = new Form())
-            {
-                var ctrl = new ManualGroupCtrl_Beam((int)RENDERTHING.BeamText) { Dock = DockStyle.Fill };
-                form.Controls.Add(ctrl);
-                form.Show();
-                var grid = ctrl.Controls.OfType<ObjectEditGrid>().Single();
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == s2.ToString()).Cells[1].Selected = true;
-                var target = ctrl.Controls.OfType<ComboBox>().Single();
-                target.SelectedIndex = target.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(other + " "));
-                ctrl.Controls.OfType<Button>().Single(b => b.Text == "Move to group").PerformClick();
-            }
-
             BemEle ele = null;
             db.GetBemSpan(s2, ref span);
             // The span's first element is read as well, since the new name must reach the element
@@ -137,8 +133,7 @@
 
             // Undo puts span 2 back at the end of span 1's list and restores its old name.
             db.Undo();
-            db.GetBemSpan(s2, ref span);
-            Assert.Equal(first, span.Name);
+            Assert.Equal(first, SpanName(db, s2));
             Assert.True(db.GetGirderGroupingInfo(1, ref groups));
             Assert.Equal(new[] { db.GetBemSpanID(1, 1), s2 }, groups.Groups[db.GetBemSpanID(1, 1)]);
         }
